Cloning a create-clone request hands the copy the very same list of objects to clone as the original. The template clone engine clones a request and then adds a VHD to the copy's list, so every addition also lands in the original request and in every other copy made from it. Each copy should instead start with its own list holding what the original had at that moment. Then one copy can be filled without touching the original or its siblings. The list entries themselves and the other members may stay shared.

Clone builds a fresh ScCreateCloneRequest and then assigns each property from the source. Every reference member is passed across as the same reference: AppInstance, AppObjects, Context, Data, DestinationHost, Id, SCVMMHost and Template. The header comment and the comment inside Clone say this openly: the copy "shares every reference member with the source", and "a change made through the copy also shows in the source". So the behaviour is documented, but for one member it does not fit how the program uses the copy.

The template clone engine probably works like this. It takes the incoming request, calls request.Clone(), casts the result to ScCreateCloneRequest, and then calls CloneRequest.AppObjects.Add(vhd). With the present Clone, CloneRequest.AppObjects and request.AppObjects are one List<ScObject> instance. The Add therefore grows the original request's list. If the engine does this once per VHD or per clone, each new copy starts from a list that already holds the entries added for the earlier copies. In the end every copy points at one list holding all of them.

A concrete case shows it. Say the source has an empty AppObjects list. The engine clones it and adds vhd1, then clones it again and adds vhd2. Today the source list holds two entries, vhd1 and vhd2. Both copies report those same two entries, because all three objects share one list. Under the new Clone, the first copy holds only vhd1, the second holds only vhd2, and the source still holds nothing. The second result is what a per-copy request needs. The first hands each engine run objects that belong to a different clone.

The cause is the single line result.AppObjects = AppObjects. It is the only member of the request that callers mutate in place after cloning. VHDCloneEngine assigns request.AppInstance and request.MountPoint, but those are property assignments that replace a reference on one object. Sharing does not leak them. Adding to a shared list is different, because the list object itself changes.

The fix I want is narrow. The copy gets a new List<ScObject> filled with the same entries in the same order. The entries stay the same ScObject references. Copying the ScObject instances themselves would need knowledge of every ScObject subtype, for example ScVHD and ScTemplate from the KnownType attributes. This class does not define those, and no caller needs a deep copy. The engines change membership, not the objects inside. So a copy of the list as a container is enough.

I put the copying into a small protected static helper next to Clone rather than writing new List<ScObject>(AppObjects) inline. The reason is null. The AppObjects setter accepts any list, including null. The List<ScObject> constructor that takes a collection throws ArgumentNullException for a null argument. Clone catches System.Exception and returns the partly filled result, so with an inline copy a null source list would end Clone at that point. The copy would then silently lose Context, Data, Id, the hosts and everything else assigned after it. The helper returns null for a null list, so a null AppObjects copies over as null, just as it does today, and nothing else in Clone changes behaviour.

I leave the try/catch and its two handlers exactly as they are. Whether a half-built copy should be returned on failure is a separate question. Changing which exceptions escape Clone would alter what callers see. The comment on the catch stays true, because a failing accessor still leaves the copy with only the members assigned before it.

Data also stays shared. I considered giving the copy its own ScOperationData, but this class only uses ContainsKey and the string indexer on it. The collection's copy surface is defined elsewhere, and I would be guessing at it. The entries it holds, such as the time stamp, job_id and the clone option read through ScCloneOptionsTags._clone_in_same_lun, are probably request-wide settings that every copy should see the same way. The engines read them rather than adding per-copy keys. Initialize on a copy only writes keys that are absent, so with shared Data it adds nothing that the source's own Initialize call has not already written. The same holds for Id, Context, the hosts, Template and AppInstance: the copy keeps sharing them, and the comments must now say that precisely, not that everything is shared.

The comments have to follow the code in several places. The file header currently says Clone makes a shallow copy that shares every reference member. That becomes false for the list, so I rewrite that sentence. It should say the copy gets its own list of the same entries and that the remaining reference members are still shared. The AppObjects summary mentions only the empty starting list and the null-accepting setter. I add that Clone gives the copy a list of its own. The Clone summary is a bare "Cloning the CreateCloneRequest". I widen it to state what is copied and what is shared, because callers depend on exactly that distinction. The comment above the AppObjects assignment in Clone names "the list" among the shared members, so it must change. The comment about the constructor's fresh Data and AppInstance being replaced stays true and stays.

Other callers should not notice anything except the intended difference. ScCloneServiceManager checks request.AppObjects.Count <= 0 and request.AppInstance == null on the request it receives. A clone made from a non-empty source still has a non-empty list, and AppInstance is still carried over. The only observable difference is that mutating the copy's list no longer changes the source's list. The test that builds a request with an object initializer and sets SCVMMHost, DestinationHost and NumberofClones is unaffected, because it does not touch Clone's list handling.

One edge case concerns order and duplicates. The list constructor preserves both, so a source list [a, b, a] copies as [a, b, a]. Another concerns timing. The copy captures the source list's contents at the moment of cloning, and later additions to the source do not appear in earlier copies. That is the point of the change, but it is a behavioural difference. A caller that relied on adding to the source after cloning and having the copy see it would break. I know of no such caller, and it would be an odd thing to rely on.

Tests should fix several facts. After Clone, the copy's AppObjects must be a different list instance from the source's. Adding to the copy must leave the source's Count unchanged. The entries at each index must be reference-equal between source and copy. A source with AppObjects set to null must produce a copy whose AppObjects is null, and whose Data, Id, hosts, NumberofClones, JobGuid, bStartVM and bJustClone still match the source. That last case guards against the catch swallowing an early failure. A test cloning the same source twice and adding one object to each copy should end with two one-entry lists and an untouched source.

The helper is protected static so that a derived request type that overrides or extends cloning can reuse the same null-preserving list copy. It touches no instance state. Nothing in the serialized contract changes. The DataMember set, the property names and the stored time stamp text are untouched, so nothing that a service or stored request rests on shifts.

@@ -3,8 +3,10 @@
  * template, objects to clone, clone count and two flags. The constructor creates Data and
  * AppInstance so that they are not null. Initialize then adds a timestamp, an operation id and a
  * job_id entry to Data. It only adds each one where it is missing, so calling it again keeps the
- * earlier values. Clone makes a shallow copy, so the copy shares every reference member with the
- * source.
+ * earlier values. Clone gives the copy its own list of objects to clone, holding the same entries
+ * in the same order, so adding to or removing from the copy's list leaves the source's list
+ * alone. The list entries themselves and every other reference member (Data, Id, Context, the
+ * hosts, Template and AppInstance) are still shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
 
         /// <summary>
         /// Starts as an empty list, but the setter accepts any list, including null.
+        /// Clone gives the copy a list of its own that holds the same entries, so objects added
+        /// to a copy's list do not appear in the source's list or in other copies.
         /// </summary>
         [DataMember]
         public List<ScObject> AppObjects
@@ -194,7 +198,11 @@
             }
         }
 
-        /// <summary>Cloning the CreateCloneRequest</summary>
+        /// <summary>
+        /// Cloning the CreateCloneRequest. The copy gets a new list of objects to clone with the
+        /// same entries as the source (or null when the source list is null); all other
+        /// reference members are shared with the source.
+        /// </summary>
         public object Clone()
         {
             // The constructor's fresh Data and AppInstance are replaced straight away by the
@@ -203,9 +211,11 @@
             try
             {
                 result.AppInstance = AppInstance;
-                // The list, Data, Id and host objects are shared rather than copied, so a change
-                // made through the copy also shows in the source.
-                result.AppObjects = AppObjects;
+                // The copy gets its own list holding the same entries, so engines that add objects
+                // to the copy's list do not grow the source's list. Data, Id and the host objects
+                // are still shared rather than copied, so a change made inside them through the
+                // copy also shows in the source.
+                result.AppObjects = CopyObjectsToClone(AppObjects);
                 result.Context = Context;
                 result.Data = Data;
                 result.DestinationHost = DestinationHost;
@@ -230,5 +240,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds a new list holding the same entries as the given list, in the same order. A null
+        /// list gives null, matching what the AppObjects setter accepts, so Clone does not stop
+        /// early on a request whose list was set to null.
+        /// </summary>
+        protected static List<ScObject> CopyObjectsToClone(List<ScObject> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<ScObject>(source);
+        }
     }
 }
